A chart point has only one text, its name, and that text has to serve two purposes. Callers add and update points by name, yet the name is also what the point shows as text. Giving a point a friendlier or translated wording therefore means changing the name it is addressed by.

Let a point carry an optional display text of its own, which is preferred wherever the point is shown as text and falls back to the name when it is blank. Copies and imports must carry it, and listeners must learn when the shown text changes. Points without one must read as they do today.

A chart point here keeps a name, a nullable number and a category, and ToString returns Name directly. The name is therefore the only text the point can offer about itself. The rest of the program also uses the name to address points: the collection has AddOrUpdate overloads that take a name, a value and optionally a category. I expect the lookup inside them to go by that name, as the method name suggests, so the name is probably both a key and a caption.

Those two roles pull in different directions. A key wants to be short and stable, while a caption wants to be readable and may depend on language. Take a point named "DE-01" that should read "Germany". Under the present lines the only way is to assign "Germany" to Name, after which ToString gives "Germany" but nothing on the point says "DE-01" any more. A later update addressed to "DE-01" then probably adds a second point instead of refreshing the first.

I want a separate optional text, Label, next to Name. It starts as an empty string like Name and Category, so a freshly created point has no label and nobody has to supply one. Its setter follows the pattern of the other text properties: the incoming text goes through ValidationManager.GetValidString, an equal value returns early, and only a real change is stored and notified.

A label alone would leave every consumer to repeat the choice between label and name, and some would forget the fallback. So I also add a read-only DisplayText that makes the choice once: the name when the label is blank, otherwise the label. ToString then returns DisplayText. For a point without a label that is exactly Name, so existing callers get the text they get today.

Reusing Category for the caption would be cheaper, but it already means something else, and filling it with display wording would disturb whatever groups points by it. Making Name itself return the label is worse, because code that reads the name as a key would suddenly receive the caption. Keeping Name untouched and adding a second text is the only choice that leaves both meanings clear.

The notifications need some care, because DisplayText is derived from two fields. If only the Label setter announced it, a chart element bound to DisplayText on an unlabelled point would go stale when the name changes. Both setters therefore read DisplayText before storing the new value and compare it afterwards, and they raise a notification for it only when the result differs. That matches the promise in the header comment, that a notification stands for an actual change.

With "DE-01" as the name and an empty label, assigning "Germany" to Label raises Label and then DisplayText, and ToString moves from "DE-01" to "Germany" while Name stays as it was, assuming GetValidString passes that text through unaltered. If Name then becomes "DE-02", only Name is raised, because the shown text is still "Germany". Clearing the label raises both again and the point reads "DE-02". A label identical to the name raises Label alone, since the visible text does not move.

The one thing an existing listener can notice without using labels is that a rename on an unlabelled point now raises DisplayText after Name. Name still comes first and is raised exactly as often as before, so a handler that filters on the property name is unaffected. A handler that refreshes on any notification does its work twice, which I accept as the price of a bindable derived text. I raise it only after the field is stored, so a handler reacting to Name already sees the final text.

For the fallback I treat a label made only of white space as no label. I do not want to rely on GetValidString trimming, and a point that shows as blank is never useful. The stored label is not altered by this rule; only the choice made in DisplayText ignores it. If the name is empty too, the result is the same empty string ToString gives now.

Import assigns the backing fields directly, so the label has to be listed there or it would be lost, and Copy goes through Import according to the header comment. I put it inside the same FieldCopyOption condition, which means FieldCopyOptions.None leaves the target's label alone just as it leaves the name. Importing from a point without a label clears the label on the target. That is right, because otherwise an old caption would sit on top of a newly imported name. As with the other fields, no notification is raised on that path, and that includes DisplayText.

Two things outside this class still have to be checked. If some serializer walks public properties by reflection, it would start to include Label and perhaps DisplayText, and whoever owns that format should decide whether that is wanted. I also want to be sure the base class has no member with either name. The AddOrUpdate signatures need no change: they keep their parameters and produce points without a label, and a caller can set the label on the ChartItemDataValue they return.

Tests should pin down the fallback first: no label gives the name, a real label wins, and a white-space label gives the name again. Next come the notification sequences for a rename with and without a label, for setting and clearing a label, and for a label equal to the name. Finally, a copy of a labelled point should carry the label, an import with FieldCopyOptions.None should leave it alone, and an import from an unlabelled point should clear it.

@@ -1,6 +1,8 @@
 /*
- * Holds one named numeric point of a chart, with an optional category, and raises a change
- * notification only when a setter actually changes a field. Copy creates an empty instance and
+ * Holds one named numeric point of a chart, with an optional category and an optional label, and
+ * raises a change notification only when a setter actually changes a field. DisplayText is the
+ * label when there is one and the name otherwise; it is notified as well whenever a setter
+ * changes the resulting text. Copy creates an empty instance and
  * imports into it. Import writes the backing fields directly, bypassing the setters' validation
  * and notifications, and then hands over to EntityManager.AfterImportItem. AcceptChanges passes
  * the object to EntityManager only while it is dirty.
@@ -24,12 +26,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Name and Category start as empty strings and Value as null, so a value that was never
-		/// set is left out of aggregations.
+		/// Name, Category and Label start as empty strings and Value as null, so a value that was
+		/// never set is left out of aggregations.
 		/// </summary>
 		private string _Name = string.Empty;
 		private double? _Value = null;
 		private string _Category = string.Empty;
+		private string _Label = string.Empty;
 
 		#endregion
 
@@ -56,8 +59,12 @@
 				value = ValidationManager.GetValidString(value);
 				if (_Name == value)
 					return;
+				var fDisplayText = DisplayText;
 				_Name = value;
 				OnPropertyChanged(nameof(Name));
+				// A label hides the name, so the shown text does not always change with it.
+				if (DisplayText != fDisplayText)
+					OnPropertyChanged(nameof(DisplayText));
 			}
 		}
 
@@ -105,6 +112,48 @@
 					return;
 				_Category = value;
 				OnPropertyChanged(nameof(Category));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the label that is shown instead of the name.
+		/// </summary>
+		/// <value>The label, or an empty string to show the name.</value>
+		/// <remarks>
+		/// The Label property gets or sets the label. It does not affect the Name property.
+		/// </remarks>
+		public string Label
+		{
+			get
+			{
+				return _Label;
+			}
+			set
+			{
+				value = ValidationManager.GetValidString(value);
+				if (_Label == value)
+					return;
+				var fDisplayText = DisplayText;
+				_Label = value;
+				OnPropertyChanged(nameof(Label));
+				if (DisplayText != fDisplayText)
+					OnPropertyChanged(nameof(DisplayText));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for the data value.
+		/// </summary>
+		/// <value>The label, or the name if the label is blank.</value>
+		/// <remarks>
+		/// The DisplayText property gets the text to show for the data value.
+		/// </remarks>
+		public string DisplayText
+		{
+			get
+			{
+				// A label of white space only would show as nothing, so it counts as no label.
+				return string.IsNullOrWhiteSpace(_Label) ? _Name : _Label;
 			}
 		}
 
@@ -201,13 +250,15 @@
 				return;
 			if (copySettings == null)
 				copySettings = new CopySettings();
-			// With FieldCopyOption set to None the three fields keep their current values, yet
+			// With FieldCopyOption set to None the four fields keep their current values, yet
 			// AfterImportItem still runs.
 			if (copySettings.FieldCopyOption != FieldCopyOptions.None)
 			{
 				this._Name = item.Name;
 				this._Value = item.Value;
 				this._Category = item.Category;
+				// An empty label is copied too, so an old label never covers an imported name.
+				this._Label = item.Label;
 			}
 			EntityManager.AfterImportItem(this, item, copySettings);
 		}
@@ -216,8 +267,9 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			// Returns Name, so an item whose name was never set shows as an empty string.
-			return Name;
+			// Returns the label or, without one, Name, so an item with neither shows as an empty
+			// string.
+			return DisplayText;
 		}
 		#endregion
 	}
